Line breaks typed into a reply only survive when they arrive as Windows "\r\n" pairs, and only for new replies. A reply whose text uses a bare "\n" (or a bare "\r") is stored with the raw character, so it renders as one run-on paragraph. An edited reply gets no conversion at all, so breaks added while editing vanish from the rendered post.

Both new and edited replies should turn every kind of typed line break into an HTML break. A post should look the same however it was written and whether or not it was later edited.

Today `ReplyDiscussion` does a single `body.Replace("\r\n", "<br />")` before handing the body to the model. That covers the case where the browser posts Windows line endings, and nothing else. A lone "\n" or "\r" passes straight through. `UpdateReply` does not touch the body at all. The file's header comment reflects this: it says only that replies have their line breaks converted, so edits are outside that promise. The result is that the same text typed in the reply box and in the edit box renders differently, and text with Unix-style endings renders without breaks in either case.

What I want is one place that knows how to turn plain-text line breaks into `<br />`, used by both the reply path and the update path. A small private static helper fits the file's style, since `GetTextFromHTML` is already a private static string transformer. I will place the helper right after it. The order of the replacements matters. "\r\n" has to collapse to "\n" first, then any remaining "\r" becomes "\n", and finally every "\n" becomes `<br />`. If I replaced "\r" and "\n" separately without folding the pair first, a Windows break would turn into two `<br />` tags, which would change what new replies produce today.

I considered a regular expression such as matching `\r\n|\r|\n` in one pass. It would work, but the file doesn't use `System.Text.RegularExpressions`, and three chained `Replace` calls are as clear and match the existing code. I also considered doing the normalisation in the model. But the presenter is where the existing conversion lives, and the model's `ReplyDiscussion` and `UpdateReply` are probably written to store whatever they are given. So the presenter stays the right layer.

Null handling needs care to keep current behaviour. `ReplyDiscussion` calls `Replace` directly on `body`, so a null body throws a `NullReferenceException` today. Calling the helper unguarded keeps exactly that. `UpdateReply`, on the other hand, currently passes a null body through to the model untouched. To avoid introducing a new exception there, it only converts when `body != null` and otherwise forwards null as before. Empty strings need no special case: the replacements leave "" as "".

Some examples. For a new reply of "Line one\r\n\r\nline two", the present code gives "Line one<br /><br />line two", and the new code gives the same string, because each pair folds to one "\n" and then to one `<br />`. For a new reply of "a\nb", the present code stores "a\nb" unchanged, and the new code stores "a<br />b". For an update with body "x\r\ny", the present code stores "x\r\ny", and the new code stores "x<br />y". An update body such as "Edited" or "Fixed: the tray." contains no breaks and is forwarded unchanged. The `nameEditor` argument is never touched.

One edge I should keep in mind: the edit box is probably prefilled with a body that already went through `GetTextFromHTML`, which can leave inline `<br />` tags in the text. The helper only replaces "\r" and "\n" characters, so existing tags are left alone. The only change is that a newline typed next to such a tag also becomes a tag. That is the intended meaning of a typed break. Nothing else in the file depends on the shape of the stored body. `DataProcessing` strips the wrapper markup, every `<div>` and `<p>` tag and a trailing double break, and empties any body without a `<div` and `</div>`.

The comments have to follow the code. The file header must say that both new and edited replies get their line breaks converted, and that bare "\n" and "\r" count too. The comment inside `ReplyDiscussion` currently speaks only of Windows line breaks and the "a\r\nb" example, so it should list all three forms. `UpdateReply` gains a short comment explaining that it shares the conversion and why null is forwarded as is.

A test should pin down four behaviours. First, a Windows pair still yields exactly one `<br />`, so "Line one\r\n\r\nline two" keeps producing two tags, not four. Second, bare "\n" and bare "\r" each yield one `<br />` for both `ReplyDiscussion` and `UpdateReply`. Third, `UpdateReply` with a null body reaches the model with null rather than throwing. Fourth, a body without breaks reaches the model byte for byte unchanged.

@@ -2,7 +2,8 @@
  * Mediates between the view and a Model instance created in its constructor. Init parses the post
  * count, fetches that many top subjects from the chosen boards, strips HTML from each Body, then
  * pushes the table, word count and picture flag to the view in that order. Reply, delete and
- * update calls forward to the model, and replies have their line breaks converted to <br /> first.
+ * update calls forward to the model, and both new and edited replies have their line breaks
+ * ("\r\n", "\n" or "\r") converted to <br /> first.
  */
 using DiscussionRoll.Model;
 using System.Data;
@@ -92,12 +93,22 @@
             return strTemp;
         }
 
+        // Turns the line breaks of plain text typed in a reply box into HTML breaks. Windows
+        // pairs are folded first so "\r\n" yields one <br /> rather than two; any lone "\r" or
+        // "\n" left over becomes a <br /> as well.
+        private static string ConvertLineBreaks(string body)
+        {
+            body = body.Replace("\r\n", "\n");
+            body = body.Replace("\r", "\n");
+            return body.Replace("\n", "<br />");
+        }
+
 
         public void ReplyDiscussion(string fileDirRef, int id, string body)
         {
-            // Converts Windows line breaks typed in the reply box into HTML breaks so they show in
-            // the rendered post: "a\r\nb" becomes "a<br />b".
-            body = body.Replace("\r\n", "<br />");
+            // Converts the line breaks typed in the reply box into HTML breaks so they show in
+            // the rendered post: "a\r\nb", "a\nb" and "a\rb" all become "a<br />b".
+            body = ConvertLineBreaks(body);
             model.ReplyDiscussion(fileDirRef, id, body);
         }
 
@@ -112,6 +123,10 @@
         }
         public void  UpdateReply(string fileDirRef, int idSubject, int idReply, string body, string nameEditor)
         {
+            // Edited replies go through the same conversion as new ones, so a line break typed
+            // while editing renders instead of being stored raw. A null body is passed on as is.
+            if (body != null)
+                body = ConvertLineBreaks(body);
             model.UpdateReply(fileDirRef, idSubject,  idReply, body,  nameEditor);
         }
     }
